The check for content outside the slide ignores a shape's rotation. A tall, narrow shape parked just past the slide edge and turned on its side can reach well into the slide, yet it is treated as off-slide and so becomes a candidate for removal. The opposite also happens: a shape that rotation takes completely clear of the slide is not recognised.

Rotated shapes should be judged by the area they really cover on the page, so that visible content is never picked up and hidden leftovers are. Results for unrotated shapes, including those that only touch the edge, must stay as they are.

IsOffSlideContent builds a Rect from the shape's Left, Top, Width and Height and reports the shape as off-slide when slideRect does not intersect it. In PowerPoint those four values describe the frame before rotation. The angle is kept apart in Rotation, and the shape is drawn turned around the centre of that frame. The method never reads Rotation, so for a turned shape it tests a rectangle that is not the one on the page.

The harmful direction is easy to construct. On a 960 by 540 slide, take a shape with Left 970, Top 70, Width 40, Height 400 and Rotation 90. The frame starts at 970, past the right edge at 960, so the present test says off-slide. Its centre is (990, 270), so the drawn shape runs from 790 to 1190 horizontally and from 250 to 290 vertically. That puts 170 points of it on the slide. IsMatch returns this answer directly, and the class exists to target such shapes, so a match probably ends in deletion of something the audience can see.

The other direction is milder but equally wrong. A shape with Left 900, Top 250, Width 400, Height 40 and Rotation 90 has a frame that overlaps the slide, so today it does not match. Its centre is (1100, 270), and once turned it covers only 1080 to 1120 horizontally. It is completely off the slide and should be found.

The obvious remedy is to compute the upright bounding box of the turned shape and intersect that with the slide. It settles both examples, but it is too generous near the corners. A 100 by 100 square at Left 970, Top 550, turned by 45 degrees, has its centre at (1020, 600) and a bounding box starting at about 949 and 529. That box overlaps the slide, although the diamond itself never reaches the corner at (960, 540). Today this shape is correctly reported as off-slide, and I do not want to lose that.

Two rectangles are separate exactly when some edge direction of one of them separates them, so two checks are enough. The first compares the slide with the upright bounds of the turned shape. The second looks from the shape's side: it turns the slide by the opposite angle around the shape's centre and compares those bounds with the untouched frame. In the corner example the second check finds the gap, because the slide's corner lies about 85 points from the centre along the shape's own axis while the square reaches only 50. For the tall shape in the first example both checks report contact, so it stops matching.

WPF already has the pieces. Matrix.RotateAt turns around a given point, and Rect.Transform returns the upright rectangle that encloses the result. Matrix sits in System.Windows.Media, so that namespace has to be imported; Rect itself comes from System.Windows. I prefer this to writing out sines and cosines by hand. Positive angles are clockwise both in PowerPoint and in WPF's downward-pointing coordinates, so Rotation can be passed on as it stands, and negated for the second check.

Touching needs care. Rect.IntersectsWith counts a shared edge as an intersection, and an unrotated shape at Left 960 stays for that reason. A quarter turn computed in floating point may miss an exact coordinate by a minute amount, so a 100 by 100 square at Left 960 with Rotation 90 could flip to off-slide purely through rounding. I widen the rotated bounds by a thousandth of a point on each side. The price is that a rotated shape clearing the slide by about that distance is kept, which is the safe side to err on and far too small to see.

For a Rotation of exactly zero I keep the direct comparison of frame and slide, with neither transform nor widening. A shape at Left 1000 with width 100 is still off-slide, one at Left -50 with width 100 still overlaps, and one at Left 960 still counts as touching. Lines with zero width or height also pass through the rotated path, since a Rect may have an empty side and Rect.Transform simply encloses its corners.

The visible effect is confined to rotated shapes: some that match today will stop matching, and others will start to. Any total built from this match moves accordingly. The new dependency is one more property read from the shape. I expect Rotation to be readable on every kind of shape, tables and charts included, but that still has to be checked against a real presentation.

Tests should pin the two quarter-turn shapes with their opposite outcomes, the 45 degree square beyond the corner as off-slide, and the square at Left 960 turned by 90 degrees as still touching. The three unrotated positions belong there as well, to hold the existing behaviour in place. An oblique shape that clearly crosses a corner would guard the sign of the angle in the second check.

@@ -19,6 +19,7 @@
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 using System.Runtime.Serialization;
 using System.Windows;
+using System.Windows.Media;
 using garriTra.Helpers.ComHelper;
 using garriTra.Helpers.SlideHelper;
 using Shape = Microsoft.Office.Interop.PowerPoint.Shape;
@@ -633,10 +634,16 @@
 namespace garriTra.Plugins.CompressPresentation.Models {
     /// <summary>
     /// Targets shapes lying wholly outside the slide area, judged against a rectangle fixed at
-    /// construction from the slide size.
+    /// construction from the slide size. A rotated shape is judged by the area it covers once
+    /// turned, not by its unrotated frame.
     /// </summary>
     public class CompressPresentationOffSlideContent :
             CompressPresentationBase {
+        /// <summary>
+        /// Margin in points added around rotated bounds, so that rounding in the rotation cannot
+        /// separate a shape from a slide edge it touches.
+        /// </summary>
+        private const double RotationTolerance = 0.001;
         private Rect slideRect;
         private readonly CompressPresentationKind kind =
             CompressPresentationKind.OffSlideContent;
@@ -645,8 +652,8 @@
                     CompressPresentation_OffSlideContentCount;
         public CompressPresentationOffSlideContent(Size slideSize,
                 IMvxLog log) : base(log) {
-            // The rectangle starts at (0,0) and spans the slide width and height, so shape
-            // positions are compared against that area.
+            // The rectangle starts at (0,0) and spans the slide width and height, so shapes are
+            // compared, with their rotation applied, against that area.
             this.slideRect = new Rect(slideSize);
         }
         public override CompressPresentationKind Kind => this.kind;
@@ -660,19 +667,49 @@
         }
 
         private bool IsOffSlideContent(Shape shape) {
-            // Builds the shape's bounds from Left, Top, Width and Height, converted from float to
-            // double for the WPF Rect.
+            // Builds the shape's frame from Left, Top, Width and Height, converted from float to
+            // double for the WPF Rect. These four describe the shape before it is rotated.
             Rect shapeRect = new Rect((double)shape.Left,
                 (double)shape.Top, (double)shape.Width, (double)shape.Height);
             // A shape counts as off-slide only when it does not touch the slide at all;
-            // Rect.IntersectsWith treats shared edges as intersecting. With a 960 by 540 slide, a
-            // shape at Left 1000 with width 100 is off-slide. One at Left -50 with width 100
-            // overlaps the slide and stays, as does one at Left 960, which touches the edge.
-            return !this.slideRect.IntersectsWith(shapeRect);
+            // Rect.IntersectsWith treats shared edges as intersecting. With a 960 by 540 slide, an
+            // unrotated shape at Left 1000 with width 100 is off-slide. One at Left -50 with width
+            // 100 overlaps the slide and stays, as does one at Left 960, which touches the edge.
+            return !this.IsTouchingSlide(shapeRect, (double)shape.Rotation);
         }
         public override bool IsMatch<T>(T element) {
             return (object)element is Shape shape &&
                 this.IsOffSlideContent(shape);
+        }
+
+        /// <summary>
+        /// Tells whether a frame, turned clockwise around its center by the given degrees, overlaps
+        /// or touches the slide.
+        /// </summary>
+        private bool IsTouchingSlide(Rect shapeRect, double rotation) {
+            if(rotation == 0) {
+                return this.slideRect.IntersectsWith(shapeRect);
+            }
+
+            Point center = new Point(shapeRect.X + shapeRect.Width / 2,
+                shapeRect.Y + shapeRect.Height / 2);
+            // The upright bounds of a turned shape can overlap a slide corner that the shape itself
+            // misses. So the slide is also turned the opposite way and compared with the frame; the
+            // two touch only when both comparisons intersect.
+            Rect shapeBounds = GetRotatedBounds(shapeRect, center, rotation);
+            Rect slideBounds = GetRotatedBounds(this.slideRect, center,
+                -rotation);
+            return this.slideRect.IntersectsWith(shapeBounds) &&
+                shapeRect.IntersectsWith(slideBounds);
+        }
+
+        private static Rect GetRotatedBounds(Rect rect, Point center,
+                double angle) {
+            Matrix matrix = Matrix.Identity;
+            matrix.RotateAt(angle, center.X, center.Y);
+            Rect bounds = Rect.Transform(rect, matrix);
+            bounds.Inflate(RotationTolerance, RotationTolerance);
+            return bounds;
         }
     }
 }
